Whether a stored object is saved is fixed by its class today: the base rule saves it only while its owning player is the active one, and any other behaviour needs a subclass that overrides `CanSave`. We want this to be selectable per object, from the inspector or from code: follow the class, save only for the active player, save always, or never save. A class should also be able to state its own default while leaving that choice open. Objects nobody configures, and classes with their own `CanSave`, must behave as they do now.

`CanSave` in the base class has one answer: it compares `Player.Active` with the object's own `Player` by reference and returns the result. Nothing on the instance can influence that. Two components of the same class, one holding data that matters whoever is playing and one that is only scratch state, get the same rule, and the only way to separate them is to write another class.

That need is not theoretical in this program. `PlayerItems` overrides `CanSave` just to return true, so "save regardless of who is active" is already a wanted behaviour, expressed in the most expensive way. `Player` asks each object `CanSave()` and skips it on false, which makes this method the right place to honour a per-object choice: the saving side needs no new question to ask.

I considered a plain boolean such as "also save when inactive". It covers the `PlayerItems` case, but it cannot keep an object out of the save, and it cannot tell "nobody chose" apart from "somebody chose the active-player rule". That second distinction matters once a class may have its own default. An enum with four values says all of it: follow the class, active player only, always, never. The choice becomes a public field next to `Player`, but without the `NonSerialized` and `HideInInspector` attributes that `Player` carries, because here I do want Unity to show it and store it with the component. Code that creates components at run time can assign the same field.

The class default is a protected virtual property that returns the active-player scope. Overriding it is gentler than overriding `CanSave`: an override of `CanSave` that never calls the base throws the instance setting away, while a different default still lets one object deviate. I leave existing overrides alone. `PlayerItems` keeps returning true and so ignores the new field, and I say so in the field's comment, since an inspector setting that silently does nothing would otherwise be puzzling. Moving that class over to the new default is possible later, but it is a separate decision.

Compatibility rests on the zero value. Scenes and prefabs that exist already hold no value for the field, so it takes the enum's zero, which is "follow the class"; the class default is the active-player scope, and that leads to the same reference comparison as before. Since Unity stores enum fields as numbers, I give the members explicit values and note that they must not be changed; otherwise inserting a member in the middle later would quietly alter what configured objects do.

Take an object owned by player A while player B is active. Today `CanSave` compares B with A and returns false, and there is no way round it short of a subclass. With the field untouched the answer is still false; with it set to always, it is true. Now take an object owned by A while A is active. Today the answer is true. Untouched it stays true, and set to never it becomes false.

Some corners deserve care. When both `Player.Active` and the object's `Player` are null, the reference comparison yields true today, and it still does for the active-player scope, because I keep that expression as it is and do not switch to Unity's overloaded equality. If a class wrongly returns the "follow the class" value as its own default, there is nothing further to follow, so the switch lets it fall into the default branch, which is the active-player rule. A number that matches no member lands there too, which is the conservative outcome.

Two things outside this class still have to be checked. Never saving only makes `CanSave` return false; whether data written earlier for that object survives or disappears depends on how `Player` builds its output around the skipped entry, so the comment promises only that the object is left out. Also, the startup code goes through all types of this assembly, and the new enum joins them. It probably filters for stored classes, in which case an enum passes by unnoticed.

A test should pin the unconfigured case first: true for the active owner, false for another one. Then it should cover always with an inactive owner, never with an active one, and a small subclass whose default is always, once untouched and once with the instance set to the active-player scope, to prove that the instance wins over the class. A last case with a subclass overriding `CanSave` outright would fix that its answer holds whatever the field says.

@@ -5,6 +5,33 @@
 
 namespace Mimenia.SDK
 {
+    /// <summary>
+    /// Tells when a <see cref="PlayerStored"/> object is saved.
+    /// Scenes and prefabs keep the numbers, so existing values must not be changed.
+    /// </summary>
+    public enum PlayerSaveScope
+    {
+        /// <summary>
+        /// Follow the default of the object's class
+        /// </summary>
+        ClassDefault = 0,
+
+        /// <summary>
+        /// Save only while the owning player is the active one
+        /// </summary>
+        ActivePlayer = 1,
+
+        /// <summary>
+        /// Save no matter which player is active
+        /// </summary>
+        Always = 2,
+
+        /// <summary>
+        /// Leave the object out when saving
+        /// </summary>
+        Never = 3
+    }
+
     /// <summary>
     /// Marker base for stored objects whose saved data may be absent.
     /// </summary>
@@ -15,6 +42,7 @@
 
     /// <summary>
     /// Object, that belong to some specific <see cref="Player"/>, and thus will be saved independently
+    /// (by default only while that player is active, see <see cref="PlayerStored.SaveScope"/>)
     /// </summary>
     public abstract class PlayerStored : MonoBehaviour, ISerializable<JsonObject>
     {
@@ -23,6 +51,12 @@
         /// </summary>
         [System.NonSerialized, HideInInspector]
         public Player Player;
+
+        /// <summary>
+        /// When this particular object is saved.
+        /// Has no effect in classes that override <see cref="CanSave"/> without calling the base.
+        /// </summary>
+        public PlayerSaveScope SaveScope = PlayerSaveScope.ClassDefault;
 
         /// <summary>
         /// Name of the static field holding the short name for this object
@@ -44,6 +78,11 @@
         /// </summary>
         public abstract void Deserialize([CanBeNull] JsonObject _data);
 
+        /// <summary>
+        /// Scope for objects of this class that do not choose one in <see cref="SaveScope"/>
+        /// </summary>
+        protected virtual PlayerSaveScope DefaultSaveScope { get { return PlayerSaveScope.ActivePlayer; } }
+
         public virtual string GetNameShort()
         {
             // Reads the static field named by NameShort, including inherited and non-public ones,
@@ -60,8 +99,17 @@
 
         public virtual bool CanSave()
         {
-            // Only the active player's objects are saved; reference comparison, not equality.
-            return object.ReferenceEquals(Player.Active, Player);
+            PlayerSaveScope scope = SaveScope == PlayerSaveScope.ClassDefault ? DefaultSaveScope : SaveScope;
+            switch (scope)
+            {
+                case PlayerSaveScope.Always:
+                    return true;
+                case PlayerSaveScope.Never:
+                    return false;
+                default:
+                    // Only the active player's objects are saved; reference comparison, not equality.
+                    return object.ReferenceEquals(Player.Active, Player);
+            }
         }
 
         public virtual void OnActivated()
